Swiping the decision card gives no sense of commitment. While the card is dragged it moves and tilts, but it looks the same at a small offset as it does past the decision threshold. When a choice is made, it slides off at full opacity, even though a fade duration is configured for its disappearance. The card's CanvasGroup is fetched and never used. The card should gradually dim as the drag nears the threshold, fade out as it flies off, and return to its normal opacity when it eases back or is reset. Both effects should be on by default and switchable in the inspector.

Today the controller turns horizontal pointer movement into position and tilt only. OnDrag adds eventData.delta.x to anchoredPosition and tilts the card by a tenth of the x offset, clamped to 15 degrees. It then lights the changedPoint markers for the side the card is on. Nothing tells the player how close the card is to decisionThreshold. An offset of 50 and an offset of 199 look alike apart from position and tilt, and the tilt already hits its 15 degree cap at an offset of 150. From 150 to 200 and beyond, the card's look gives no further hint that releasing will commit.

The same gap shows on release. ProcessDecision starts FlyOutAnimation, which moves anchoredPosition toward a point one and a half screen widths away for fadeDuration seconds and then calls ResetCard. The field comment calls fadeDuration the duration of the card disappearing, but the card never changes opacity. It slides at full alpha and then snaps back. Awake already fetches a CanvasGroup into canvasGroup, and nothing reads it afterwards. That component is the natural way to drive opacity for a UI element without touching its child graphics, so the feedback belongs there.

I want three things. First, alpha should fall smoothly with the drag distance, so the card reaches its dimmest exactly at decisionThreshold. Second, the card should fade to transparent during the fly-out over the existing fadeDuration. Third, the resting opacity should come back wherever the card comes back: at the end of ReturnToOriginalPosition and in ResetCard. Two inspector switches control this: one for the drag dimming and one for the fly-out fade. A Range-limited value sets how dim the card gets at the threshold.

I could key the alpha off the current tilt, since rotationZ is already computed. I reject that because the tilt saturates at 150 with the default settings, well before the threshold of 200. Alpha tied to tilt would stop changing exactly where the player most needs to see it. I tie the alpha to Mathf.Abs of the x offset divided by decisionThreshold and clamp it to 0..1. The dimmest point then tracks the threshold even if a designer changes it in the inspector. If decisionThreshold is zero or negative, I treat progress as fully reached rather than dividing by it.

The resting alpha should not be assumed to be 1. A card might be authored semi-transparent, so Awake captures canvasGroup.alpha next to originalPosition, in a new private originalAlpha. The dimmest drag alpha is Mathf.Min(originalAlpha, minDragAlpha), so a high minDragAlpha can never make a dimmed card brighter than it rests. Everything that restores the card goes back to originalAlpha, not to a hard-coded 1.

canvasGroup may be null. The card is sometimes created by AddComponent on a bare object, so a CanvasGroup is probably not always present. Rather than add one silently, which would put a new component on scene objects, I route every write through a small SetCardAlpha helper that does nothing when canvasGroup is null. Reads go through GetCardAlpha, which falls back to originalAlpha. With no CanvasGroup, originalAlpha is 1 and the card behaves exactly as today. This guard belongs to the feature itself, since the feature is the first thing in the class to use the component.

Take threshold 200, minDragAlpha 0.6 and resting alpha 1. Under the present lines, an offset of 100 shows the card at alpha 1 with a 10 degree tilt. Under the new lines, progress is 100 / 200 = 0.5 and alpha is Mathf.Lerp(1, 0.6, 0.5) = 0.8, with the same tilt. At an offset of -250, the present card is at alpha 1 and tilted -15. The new card has progress clamped to 1, so alpha is 0.6 and the tilt stays at -15. Position, tilt and hints are computed exactly as before. The only new thing on the drag path is the SetCardAlpha(GetDragAlpha(moveX)) call before the hints.

The threshold test in OnEndDrag is strictly greater, so an offset of exactly 200 eases back while 201 commits. With my mapping, both already show the dimmest alpha. I accept that: one unit of overlap at the boundary is not worth a different curve, and the change leaves the comparison itself alone. A test should pin down that the alpha at 200 is the minimum and that release there still eases back.

For the fly-out, FlyOutAnimation records the alpha it starts from, which is usually the dimmed drag alpha. Each frame it lerps that alpha toward 0 with the same t = elapsed / fadeDuration it uses for position. This happens only when fadeOnFlyOut is set. As now, the loop exits without a final Lerp step and ResetCard is then called. Because ResetCard now restores originalAlpha, the card comes back at its resting opacity rather than invisible. This keeps the summary's promise that the card snaps back to its resting pose, and I extend that summary to mention opacity.

ReturnToOriginalPosition gets the same treatment. It records startAlpha next to startRot, lerps alpha toward originalAlpha with the same t, and sets originalAlpha at the end next to the final position and rotation. When fadeOnDrag is off, startAlpha already equals the resting alpha in the usual case, so the lerp has no visible effect.

ResetCard is public and may be called from outside the class. Restoring alpha there means any external reset also clears a dimmed or faded state, which I think is what a caller resetting the card expects. Probably no other component drives this card's CanvasGroup alpha; that still has to be checked. If something did, for example a decision animation fading the card, ResetCard would now override it.

There is an existing overlap I leave alone. If the player starts a new drag while ReturnToOriginalPosition is still running, both move the card, and now both also set alpha. The coroutine wins each frame until it finishes, as it already does for position. Fixing that is a separate concern from opacity feedback.

The new fields go under their own Header, following the existing Chinese header style: fadeOnDrag, minDragAlpha with a Range(0, 1), and fadeOnFlyOut. I also update the file's opening comment so it describes the dimming and the fade. Nothing a caller uses changes. SetDraggable, isDraggable, ResetCard and the public tuning fields keep their names and meaning, and the flow that lets a test wait on isDraggable is untouched.

Tests should pin down several things. Dragging to half the threshold gives the halfway alpha. Dragging past the threshold clamps at the minimum. Easing back ends at the resting alpha. A committed decision ends, after ResetCard, at the resting alpha and not at 0. With both switches off, the alpha never changes. A card with no CanvasGroup should drag and decide exactly as before.

@@ -5,6 +5,10 @@
  * off and passes the choice to DecisionManager; otherwise the card eases back. Input is ignored
  * while isDraggable is false, which is set during decision animations, and once AttributeManager
  * reports the game ended.
+ *
+ * When the card has a CanvasGroup, its alpha gives extra feedback: with fadeOnDrag the card dims
+ * toward minDragAlpha as the offset nears decisionThreshold, and with fadeOnFlyOut it fades to
+ * transparent while flying off. Easing back and ResetCard restore the alpha the card had in Awake.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,12 +26,32 @@
     /// </summary>
     public bool isDraggable = true; // 控制是否可以拖动
 
+    [Header("透明度反馈")]
+    /// <summary>
+    /// Dims the card while it is dragged, reaching minDragAlpha at decisionThreshold.
+    /// </summary>
+    public bool fadeOnDrag = true; // 拖拽时逐渐变淡
+    /// <summary>
+    /// Alpha at and beyond decisionThreshold. Never brighter than the card's resting alpha.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minDragAlpha = 0.6f; // 达到阈值时的透明度
+    /// <summary>
+    /// Fades the card to fully transparent over fadeDuration while it flies off.
+    /// </summary>
+    public bool fadeOnFlyOut = true; // 飞走时淡出
+
     private RectTransform rectTransform;
     private CanvasGroup canvasGroup;
     /// <summary>
     /// Captured in Awake, before any drag. Both ResetCard and the ease-back return the card here.
     /// </summary>
     private Vector2 originalPosition;
+    /// <summary>
+    /// The CanvasGroup alpha captured in Awake, or 1 when the card has no CanvasGroup. Both
+    /// ResetCard and the ease-back restore it.
+    /// </summary>
+    private float originalAlpha = 1f;
     private AttributeManager attributeManager;
     private DecisionData currentDecision;
 
@@ -51,6 +75,7 @@
         rectTransform = GetComponent<RectTransform>();
         canvasGroup = GetComponent<CanvasGroup>();
         originalPosition = rectTransform.anchoredPosition;
+        originalAlpha = canvasGroup != null ? canvasGroup.alpha : 1f;
         attributeManager = FindObjectOfType<AttributeManager>();
 
         // 初始时禁用拖动
@@ -86,6 +111,10 @@
         rectTransform.localEulerAngles = new Vector3(0, 0, rotationZ);
 
         float moveX = rectTransform.anchoredPosition.x;
+        // Dims the card as the offset nears decisionThreshold, so the player can tell when a
+        // release would commit.
+        SetCardAlpha(GetDragAlpha(moveX));
+
         // An offset of exactly 0 counts as a left swipe.
         UpdateAttributeHints(moveX > 0);
     }
@@ -155,15 +184,23 @@
 
     /// <summary>
     /// Uses fadeDuration as the travel time, then snaps the card back to its resting pose instead
-    /// of leaving it at targetPos.
+    /// of leaving it at targetPos. With fadeOnFlyOut the card also fades from its current alpha to
+    /// fully transparent over the same time; ResetCard then restores its resting alpha.
     /// </summary>
     private IEnumerator FlyOutAnimation(Vector2 targetPos, bool isRightDecision)
     {
         float elapsed = 0f;
         Vector2 startPos = rectTransform.anchoredPosition;
+        float startAlpha = GetCardAlpha();
         while (elapsed < fadeDuration)
         {
-            rectTransform.anchoredPosition = Vector2.Lerp(startPos, targetPos, elapsed / fadeDuration);
+            float t = elapsed / fadeDuration;
+            rectTransform.anchoredPosition = Vector2.Lerp(startPos, targetPos, t);
+            if (fadeOnFlyOut)
+            {
+                // 卡片淡出
+                SetCardAlpha(Mathf.Lerp(startAlpha, 0f, t));
+            }
             elapsed += Time.deltaTime;
             yield return null;
         }
@@ -177,12 +214,15 @@
         float elapsed = 0f;
         Vector2 startPos = rectTransform.anchoredPosition;
         Quaternion startRot = rectTransform.localRotation;
+        float startAlpha = GetCardAlpha();
 
         while (elapsed < returnDuration)
         {
             float t = elapsed / returnDuration;
             rectTransform.anchoredPosition = Vector2.Lerp(startPos, originalPosition, t);
             rectTransform.localRotation = Quaternion.Lerp(startRot, Quaternion.identity, t);
+            // 透明度同步恢复
+            SetCardAlpha(Mathf.Lerp(startAlpha, originalAlpha, t));
 
             elapsed += Time.deltaTime;
             yield return null;
@@ -190,6 +230,7 @@
 
         rectTransform.anchoredPosition = originalPosition;
         rectTransform.localRotation = Quaternion.identity;
+        SetCardAlpha(originalAlpha);
         ResetAttributeHints(); // 恢复数值显示
     }
 
@@ -197,6 +238,36 @@
     {
         rectTransform.anchoredPosition = originalPosition;
         rectTransform.localRotation = Quaternion.identity;
+        SetCardAlpha(originalAlpha);
+    }
+
+    /// <summary>
+    /// Alpha for a drag offset: the resting alpha at 0, falling linearly to minDragAlpha at
+    /// decisionThreshold and staying there beyond it. Returns the resting alpha when fadeOnDrag
+    /// is off.
+    /// </summary>
+    private float GetDragAlpha(float offsetX)
+    {
+        if (!fadeOnDrag) return originalAlpha;
+
+        float progress = decisionThreshold > 0f
+            ? Mathf.Clamp01(Mathf.Abs(offsetX) / decisionThreshold)
+            : 1f;
+        float targetAlpha = Mathf.Min(originalAlpha, minDragAlpha);
+        return Mathf.Lerp(originalAlpha, targetAlpha, progress);
+    }
+
+    // 读取当前透明度，没有 CanvasGroup 时返回初始值
+    private float GetCardAlpha()
+    {
+        return canvasGroup != null ? canvasGroup.alpha : originalAlpha;
+    }
+
+    // 设置透明度，没有 CanvasGroup 时不做任何处理
+    private void SetCardAlpha(float alpha)
+    {
+        if (canvasGroup == null) return;
+        canvasGroup.alpha = alpha;
     }
 
     // 设置拖动状态
